How a VM move is carried out is decided by three mutable flags that several methods set, rewrite and finally clear. Midway all three can be true at once, so a check means different things depending on where it runs, and the outcome can only be learned by replaying the whole sequence. I want the way a move will run to be a single decision, made in one place and fixed before anything touches the VM. Supported moves, rejections, their order and their messages must stay as they are; only redundant repeated lookups may go.

The move logic answers one question: does this VM need a host migration, a storage relocation, one after the other, both in a single relocation, or nothing? Today the answer is spread over isNeedStorageVMotion, isNeedVmotion and isNeedVmotionWithStorageVMotion. InitIsNeedFalg derives them, CheckAndCorrentIsNeedFlag may rewrite all three, the later checks read them, and CorrectIsNeedFlag clears two of them if the third is set.

The trouble is that the flags change meaning along the way. Before CorrectIsNeedFlag, isNeedStorageVMotion can mean that the datastore changes, or that a cross-datacenter host move has been converted, even when no datastore changes at all. After CorrectIsNeedFlag it means that a separate storage task has to run. Three booleans allow eight combinations, but only five outcomes make sense, and nothing in the code says which five.

I see two kinds of information mixed together. One kind is plain fact: the destination datastore is set or not, and the two host references are equal or not. The other kind is the decision drawn from those facts, the power state, the datacenter and the host capabilities. I separate them. The facts become two small read-only properties in the manner of isPowerOn, and the decision becomes one enum value with a name for each of the five outcomes.

A smaller option would be to keep the flags and move the clearing step into the initialiser. That does not work as it stands, because CheckMigrateStatus looks at isNeedVmotion. If a combined relocation of a running VM had already cleared it, the vmotionSupported checks would be skipped. The present order exists to avoid exactly that. Once CheckMigrateStatus asks whether the host changes, instead of whether a separate host task is planned, the dependency disappears.

The selection itself then reads as a short decision. If the host does not change, the result is storage only or nothing. If the host changes and the VM counts as powered off, a changed datastore or a different datacenter gives the combined relocation, and otherwise it is a host-only move. If the host changes and the VM is running, an unchanged datastore gives a host-only move, and a changed one gives the combined relocation when both hosts report vmotionWithStorageVMotionSupported, or storage followed by host when either does not.

Take a running VM that goes to another host and another datastore in the same datacenter, with a source host lacking that capability. Today the initialiser sets all three flags to true and then puts the combined one back to false. CorrectIsNeedFlag returns early, and the storage and host stages both run. With the new selection the value is StorageThenHost, which satisfies the conditions of the same two stages and not the combined one.

Now take a powered-off VM that goes to a host in another datacenter and keeps its datastore. Today the flags start as storage false, host true, combined false. The datacenter step turns them into true, false, true, and the last step clears storage, so a single combined stage remains. The new selection returns Combined directly, because the host changes, the VM is off and the datacenter differs. No intermediate state claims that storage moves.

The rejections need care, since their order decides which exception surfaces. In the datacenter step, a linked clone is refused first, then a replica clone, and then a running VM; all three apply only when the datacenter differs and something moves. I put those two shared conditions into an early return and keep the three refusals in that order, with the same exception types and resource strings. The clone refusals still apply only when ValidateManagerVersion50Under is false. I ask that question once, before the database lookups, so on a manager where it is true those two lookups no longer happen at this point.

CheckMigrateStatus can safely test the host fact. The one case where isNeedVmotion is false although the hosts differ is the converted cross-datacenter move, and that conversion requires isPowerOn to be false. The capability checks in that method apply only to a running VM, so entering it for such a move changes nothing.

The relocation checks contain a second RDM test that turns out to be redundant. It wants the hosts to differ while isNeedVmotion is false, and at that point only the converted powered-off move fits, because the combined flag has not yet cleared isNeedVmotion. The first RDM test has the same version and onlySystemDisk conditions and asks only that the VM is not running, so it has already called CheckRdm for the same target. I keep the first and let the second go. For that move CheckRdm runs once instead of twice, which is worth naming, although I expect it to be a pure check whose second call could only agree with the first.

For a running VM, the datastore checks apply whenever storage moves without the combined relocation. By then the methods without any relocation have returned early, so excluding Combined leaves StorageOnly and StorageThenHost. A running VM reaches either of these only when a destination datastore is set, so HasDatastore never receives null there. The condition can therefore sit once on the surrounding block instead of being repeated inside both tests.

I store the selected value only after all checks have passed. Until then it travels as a local variable and as an argument to CheckRelocateStatus, so a rejected move never leaves a half-valid decision in the object. The field starts as None, which is also the honest value when neither host nor datastore changes. In that case MigrateVirtualMachine starts no task and simply passes its progress checkpoints, as it does today with all flags false.

Callers construct this class through the provider with the same seven arguments and receive an IMoveVM. Nothing on that surface is involved: the enum, the two properties and the field are all private. The comments that speak of three flags, in the file header, before the validation call and on the fields, do have to be reworded, because they would otherwise describe state that no longer exists.

A test should pin the selection as a table over host changed, datastore changed, running or not, same datacenter or not, and capability present on both hosts or not. The rows that matter most are the two examples above, the running VM with both capabilities, which must give one combined relocation and still fail when vmotionSupported is false on either host, and the powered-off move within one datacenter that keeps its datastore, which must stay host-only. A running VM across datacenters should still raise NotSupportedException, and a linked clone there, on a manager where ValidateManagerVersion50Under is false, should still be refused as a clone first. VMs with shutdown requested belong in the powered-off rows, since isPowerOn is documented to return true only when no shutdown is requested.

@@ -1,9 +1,9 @@
 /*
  * Moves a virtual machine to another host, another datastore or both. The worker loads the VM, its
  * source host and resource pool, the destination host, a destination pool that mirrors the source
- * pool hierarchy, and the datastore that will hold the VMX. ValidateAndSelectMigration then sets
- * three flags that choose between one combined host-and-storage relocation, a storage-only
- * relocation and a host-only migration, and rejects unsupported cases. When shutdown is requested
+ * pool hierarchy, and the datastore that will hold the VMX. ValidateAndSelectMigration then picks
+ * one move method (nothing, host only, storage only, storage followed by host, or both in one
+ * relocation) and rejects unsupported cases. When shutdown is requested
  * and the VM is on, it is powered off first. MigrateVirtualMachine runs the chosen tasks with
  * storage before host, and the record and Datastore property are updated afterwards.
  */
@@ -50,14 +50,24 @@
         /// </summary>
         private Datastore dstDatastoreWithVmx;
         /// <summary>
-        /// These three flags start false and are set only by ValidateAndSelectMigration. After
-        /// CorrectIsNeedFlag, a true combined flag leaves the other two false, so
-        /// MigrateVirtualMachine runs either one combined Relocate or up to one storage Relocate
-        /// plus one Migrate.
-        /// </summary>
-        private bool isNeedStorageVMotion;
-        private bool isNeedVmotion;
-        private bool isNeedVmotionWithStorageVMotion;
+        /// Assigned once by ValidateAndSelectMigration, after every check has passed, and only
+        /// read afterwards.
+        /// </summary>
+        private MoveMethod moveMethod;
+
+        /// <summary>
+        /// VMの移動方式です。
+        /// </summary>
+        private enum MoveMethod
+        {
+            None,
+            HostOnly,
+            StorageOnly,
+            // One storage Relocate on the source host, followed by one Migrate.
+            StorageThenHost,
+            // One Relocate that changes the host and, if requested, the storage.
+            Combined
+        }
 
         /// <summary>
         /// 実行対象のVMを取得します。
@@ -219,8 +229,8 @@
 
             this.ProgressPercentage = 20;
 
-            // Runs after both hosts and the destination datastore are loaded, because the flags
-            // depend on them. It also runs before the shutdown below, so a rejected move fails
+            // Runs after both hosts and the destination datastore are loaded, because the move
+            // method depends on them. It also runs before the shutdown below, so a rejected move fails
             // while the VM is still running.
             ValidateAndSelectMigration();
 
@@ -359,112 +369,101 @@
         }
 
         /// <summary>
-        /// Order matters. The flags are first derived from source and destination, then the
-        /// datacenter rules may reject the move or turn it into a combined relocation. Next the
-        /// capability and storage checks run against those flags, and only at the end are the
-        /// single flags dropped in favour of the combined one.
+        /// Order matters. The method is selected first, because the relocation checks depend on
+        /// it. The first check that fails decides the exception, and the method is stored only
+        /// when every check has passed.
         /// </summary>
         private void ValidateAndSelectMigration()
         {
-            InitIsNeedFalg();
-            CheckAndCorrentIsNeedFlag();
+            // データセンター移動かどうか
+            bool isSameDatacenter = this.dstHostSystem.InSameDatacenter(this.target);
+            MoveMethod method = SelectMoveMethod(isSameDatacenter);
+            CheckDatacenterStatus(isSameDatacenter);
             CheckMigrateStatus();
-            CheckRelocateStatus();
-            CorrectIsNeedFlag();
-        }
-
-        /// <summary>
-        /// Example: a powered-on VM moving to another host and datastore, with the source host
-        /// lacking vmotionWithStorageVMotionSupported. Both single flags end up true and the
-        /// combined flag false, so a storage relocation is followed by a host migration.
-        /// </summary>
-        private void InitIsNeedFalg()
-        {
-            // ストレージが同じかどうかをチェック
-            if (this.dstDatastoreWithVmx != null)
-            {
-                this.isNeedStorageVMotion = true;
-            }
-
-            // ホストが同じかどうかをチェック
-            if (this.srcHostSystem.MorEquals(this.dstHostSystem.Self) == false)
-            {
-                // Compares the managed object references of the two hosts; a move onto the VM's
-                // current host sets no vMotion.
-                this.isNeedVmotion = true;
-            }
-
-            // storageもhostも移動するかどうかをチェック
-            if (this.isNeedStorageVMotion && this.isNeedVmotion)
-            {
-                this.isNeedVmotionWithStorageVMotion = true;
+            CheckRelocateStatus(method);
+            this.moveMethod = method;
+        }
+
+        /// <summary>
+        /// 移動によりデータストアが変わる場合にtrueを返す。
+        /// </summary>
+        private bool isStorageChanged
+        {
+            get { return this.dstDatastoreWithVmx != null; }
+        }
+
+        /// <summary>
+        /// 移動によりホストが変わる場合にtrueを返す。
+        /// </summary>
+        private bool isHostChanged
+        {
+            get { return this.srcHostSystem.MorEquals(this.dstHostSystem.Self) == false; }
+        }
+
+        /// <summary>
+        /// Only selects; whether the move is allowed is left to the checks that follow.
+        /// </summary>
+        private MoveMethod SelectMoveMethod(bool isSameDatacenter)
+        {
+            if (this.isHostChanged == false)
+            {
+                return this.isStorageChanged ? MoveMethod.StorageOnly : MoveMethod.None;
+            }
+
+            if (this.isPowerOn == false)
+            {
+                // A powered-off host move to another datacenter is always one Relocate, even when
+                // the datastore stays the same.
+                return (this.isStorageChanged || isSameDatacenter == false) ? MoveMethod.Combined : MoveMethod.HostOnly;
+            }
+
+            if (this.isStorageChanged == false)
+            {
+                return MoveMethod.HostOnly;
             }
 
             // パワーオン状態の場合、vmotionWithStorageVMotion機能のサポートを確認
-            if (this.isPowerOn)
-            {
-                if (this.srcHostSystem.Capability.vmotionWithStorageVMotionSupported == false
-                    || this.dstHostSystem.Capability.vmotionWithStorageVMotionSupported == false)
-                {
-                    // Combined relocation of a running VM needs support on both hosts; without it
-                    // the two single steps stay selected instead.
-                    this.isNeedVmotionWithStorageVMotion = false;
-                }
-            }
+            if (this.srcHostSystem.Capability.vmotionWithStorageVMotionSupported == false
+                || this.dstHostSystem.Capability.vmotionWithStorageVMotionSupported == false)
+            {
+                // Combined relocation of a running VM needs support on both hosts.
+                return MoveMethod.StorageThenHost;
+            }
+            return MoveMethod.Combined;
         }
 
         /// <summary>
         /// Applies rules for moves across datacenters. Linked clones and replica clones are
         /// rejected when any move is needed and ValidateManagerVersion50Under is false, and a
-        /// running VM cannot cross datacenters at all. A powered-off cross-datacenter host move
-        /// becomes a combined relocation.
-        /// </summary>
-        private void CheckAndCorrentIsNeedFlag()
-        {
-            // データセンター移動かどうか
-            bool isSameDatacenter = this.dstHostSystem.InSameDatacenter(this.target);
-            // Both clone checks require all three conditions; on a manager where
-            // ValidateManagerVersion50Under is true, clones pass this method and are handled
-            // later.
-            if (isSameDatacenter == false && DbUtil.IsDiffVirtualMachine(this.targetVM) &&
-                target.Conn.ValidateManagerVersion50Under(target.Conn.ServiceContent.about) == false)
-            {
-                // リンククローン
-                if (this.isNeedStorageVMotion || this.isNeedVmotion || this.isNeedVmotionWithStorageVMotion)
-                {
+        /// running VM cannot cross datacenters at all.
+        /// </summary>
+        private void CheckDatacenterStatus(bool isSameDatacenter)
+        {
+            if (isSameDatacenter || (this.isStorageChanged == false && this.isHostChanged == false))
+            {
+                return;
+            }
+
+            // On a manager where ValidateManagerVersion50Under is true, clones pass this method
+            // and are handled later.
+            if (target.Conn.ValidateManagerVersion50Under(target.Conn.ServiceContent.about) == false)
+            {
+                if (DbUtil.IsDiffVirtualMachine(this.targetVM))
+                {
+                    // リンククローン
                     throw new OperationException(string.Format(Resource.SscLinkedVM, target.Name));
                 }
-            }
-
-            if (isSameDatacenter == false && DbUtil.IsDiffCloneReplica(this.targetVM) &&
-                target.Conn.ValidateManagerVersion50Under(target.Conn.ServiceContent.about) == false)
-            {
-                // レプリカクローン
-                if (this.isNeedStorageVMotion || this.isNeedVmotion || this.isNeedVmotionWithStorageVMotion)
-                {
+                if (DbUtil.IsDiffCloneReplica(this.targetVM))
+                {
+                    // レプリカクローン
                     throw new OperationException(string.Format(Resource.SscReplicaVM, target.Name));
                 }
             }
 
             // 移動先が現在位置と違うデータセンターだったら
-            if (isSameDatacenter == false && this.isPowerOn)
-            {
-                if (this.isNeedStorageVMotion || this.isNeedVmotion || this.isNeedVmotionWithStorageVMotion)
-                {
-                    throw new NotSupportedException(Resource.CanNotMoveOverDatacenterWithPowerOn);
-                }
-            }
-
-            // 移動先が現在位置と違うデータセンターで、パワーオフだったら
-            if (isSameDatacenter == false && this.isPowerOn == false && this.isNeedVmotion == true)
-            {
-                // Example: powered off, other datacenter, same datastore. The flags go from
-                // vMotion-only to storage plus combined, and CorrectIsNeedFlag later clears
-                // storage. The result is one Relocate with MigrateRelocateSpec, since
-                // dstDatastoreWithVmx is null.
-                this.isNeedVmotion = false;
-                this.isNeedStorageVMotion = true;
-                this.isNeedVmotionWithStorageVMotion = true;
+            if (this.isPowerOn)
+            {
+                throw new NotSupportedException(Resource.CanNotMoveOverDatacenterWithPowerOn);
             }
         }
 
@@ -474,7 +473,7 @@
         /// </summary>
         private void CheckMigrateStatus()
         {
-            if (this.isNeedVmotion == false)
+            if (this.isHostChanged == false)
             {
                 return;
             }
@@ -499,30 +498,22 @@
         /// rejects clones whenever the datastore changes, whatever the datacenter. For a running VM
         /// it also confirms that the hosts involved can reach the datastores they will use.
         /// </summary>
-        private void CheckRelocateStatus()
-        {
-            if (this.isNeedStorageVMotion == false && this.isNeedVmotionWithStorageVMotion == false)
+        private void CheckRelocateStatus(MoveMethod method)
+        {
+            if (method == MoveMethod.None || method == MoveMethod.HostOnly)
             {
                 // ストレージ移動が不要なケースでは、この後のチェックは不要
                 return;
             }
 
             // RDMのチェック
+            // Covers every host move across datacenters too, since those are always powered off.
             if (this.isPowerOn == false && this.onlySystemDisk == false && target.Conn.ValidateManagerVersion50Under(target.Conn.ServiceContent.about))
             {
                 this.CheckRdm(this.target);
             }
 
-            // Hosts differ but no separate vMotion is selected, which happens for a combined
-            // relocation or a converted cross-datacenter move.
-            if (target.Conn.ValidateManagerVersion50Under(target.Conn.ServiceContent.about) &&
-                this.onlySystemDisk == false && this.isNeedVmotion == false &&
-                this.srcHostSystem.MorEquals(this.dstHostSystem.Self) == false)
-            {
-                this.CheckRdm(this.target);
-            }
-
-            // Unlike CheckAndCorrentIsNeedFlag, this clone check does not depend on the datacenter
+            // Unlike CheckDatacenterStatus, this clone check does not depend on the datacenter
             // or the manager version.
             if (this.dstDatastoreWithVmx != null)
             {
@@ -541,20 +532,16 @@
 
             // Storage-only relocation of a running VM happens on the source host, so that host
             // must see the new datastore.
-            if (this.isPowerOn)
+            if (this.isPowerOn && method != MoveMethod.Combined)
             {
                 // ストレージ移動のみの場合、移動元ホストが移動先データストアにアクセスできるかどうかチェック
-                if (this.isNeedVmotionWithStorageVMotion == false &&
-                    this.isNeedStorageVMotion == true &&
-                    this.srcHostSystem.HasDatastore(this.dstDatastoreWithVmx) == false)
+                if (this.srcHostSystem.HasDatastore(this.dstDatastoreWithVmx) == false)
                 {
                     throw new OperationException(string.Format(Resource.VMServerCannotAccessDatastore, this.srcHostSystem.Name, this.dstDatastoreWithVmx.Summary.name));
                 }
 
                 // システムディスクのみ移動する場合はシステムディスク以外のディスクのデータストアへのアクセスをチェックする
-                if (this.OnlySystemDisk == true &&
-                    this.isNeedVmotionWithStorageVMotion == false &&
-                    this.isNeedStorageVMotion == true)
+                if (this.OnlySystemDisk == true)
                 {
                     // With only the system disk moving, the other disks stay on their current
                     // datastores. A later host migration puts the VM on dstHostSystem, so that
@@ -583,22 +570,9 @@
             }
         }
 
-        private void CorrectIsNeedFlag()
-        {
-            // Relies on earlier steps: the checks above still saw the single flags, and only now
-            // are they cleared.
-            if (this.isNeedVmotionWithStorageVMotion == false) // VmotionWithStorage機能が不要な場合は何もしない
-            {
-                return;
-            }
-
-            // VmotionWithStorage機能で移動するので、Vmotion,StorageVmotionフラグは下ろす。
-            this.isNeedStorageVMotion = false;
-            this.isNeedVmotion = false;
-        }
-
-        /// <summary>
-        /// Runs up to three stages: combined relocation, storage relocation and host migration.
+        /// <summary>
+        /// Runs the stages of the selected move method: either the combined relocation, or the
+        /// storage relocation and the host migration as far as each is needed.
         /// Each stage raises ProgressLimit before its task, and the percentage is then set at fixed
         /// checkpoints of 60, 70 and 80. Skipped stages therefore make the percentage jump straight
         /// to the next checkpoint.
@@ -606,7 +580,7 @@
         private void MigrateVirtualMachine()
         {
             Task task = null;
-            if (this.isNeedVmotionWithStorageVMotion == true)
+            if (this.moveMethod == MoveMethod.Combined)
             {
                 this.ProgressLimit = 60;
                 VirtualMachineRelocateSpecBuilderParam param = null;
@@ -636,7 +610,7 @@
             // 60%：ホスト・ストレージ同時移動完了
             this.ProgressPercentage = 60;
 
-            if (this.isNeedStorageVMotion == true)
+            if (this.moveMethod == MoveMethod.StorageOnly || this.moveMethod == MoveMethod.StorageThenHost)
             {
                 this.ProgressLimit = 70;
                 VirtualMachineRelocateSpecBuilderParam param = null;
@@ -662,7 +636,7 @@
             this.ProgressPercentage = 70;
 
             // Storage distributed resource scheduler の影響を受けないように、最後にHost移動を行います。
-            if (this.isNeedVmotion == true)
+            if (this.moveMethod == MoveMethod.HostOnly || this.moveMethod == MoveMethod.StorageThenHost)
             {
                 this.ProgressLimit = 80;
                 VMwareOperation.Trace.Log("migrate host : " + this.dstHostSystem.Name);
